When a scrolling list is set up wrongly or one of its rows fails, the cause is hard to find. A missing inspector reference leaves the list empty with no message, and an unusable cell height or a panel without a parent is not caught either. A single item that cannot be drawn aborts the refresh, so the rows after it stay stale.

Setup mistakes should be reported together and clearly, and the list left unbuilt. A failing row should be hidden and reported, and a failing page request reported, without stopping the rest or reaching callers. Removing an invalid index should still throw the same exception type, with a message naming the list and its size.

The first weakness is at the top of Start. If any of mCloneObj, mGrid, mDragPanel or mPanel is null, it returns without a word. Whoever wires up the prefab sees an empty list and has four fields to check by hand, with nothing in the console saying that the list gave up on purpose.

Two other setup mistakes get past that check. The row count is the clip height divided by mGrid.cellHeight, cast to int, plus 3. With a clip height of 400 and a cell height of 100 that is 4 + 3 = 7, which is fine. With a cell height of 0 the float division gives infinity, and casting infinity to int has no defined result in C#. With -100 the result is -4 + 3 = -1. Neither is a usable pool size, and nothing says so. A few lines on, mTopY is computed through mPanel.transform.parent, so a panel at the scene root fails there with a bare null reference.

I want all of these found in one place, before anything is built, and reported together. If the check stopped at the first problem, someone who forgot two fields would fix one, run again and meet the next. So findSetupProblem collects every problem into a list and joins them, returning null when the setup is fine. With mGrid and mCloneObj both unassigned, the present code returns silently. The new code logs that it cannot build the list because mGrid is not assigned and mCloneObj is not assigned, and then returns just as before.

Refusing a cell height of 0 or less does change behaviour, since today Start carries on with whatever count comes out. I think stopping is right: rows with no height cannot be stacked or recycled by position, so there is no working list to protect. I leave a small clip height alone. A clip of 0 over a cell of 100 still gives three rows, and some panel may rely on that, so it is not mine to refuse.

The second weakness shows once the list is running. RefreshObjData, and the pass that runs as the panel moves, call ShowData directly for each row. ShowData is virtual, and GuildMemberListCtrlNew overrides it and calls the base version. An override probably casts the data item and fills labels from it, which is exactly where a malformed item throws. That exception leaves the loop, so one bad item costs every row after it.

Take 20 items and 7 rows with mDataIndex at 19. Row j gets 19 - (6 - j), so the rows show items 13 to 19. Suppose item 15 makes ShowData throw. Today rows 0 and 1 are filled with 13 and 14, row 2 fails, and rows 3 to 6 keep whatever they held before. The exception then climbs to whoever asked for the refresh. With the new code row 2 is hidden, one error names index 15 and the 20 loaded items, and rows 3 to 6 get items 16 to 19.

The moving pass has a further twist. In the branch that sends a row to the bottom, the position is written first, ShowData is called next, and mChanged is set to true only after that. If ShowData throws there, the row has moved and mDataIndex has advanced, but the flag that makes later rows in the pass realign is never raised, and those rows are not visited anyway. When the failure is contained at the call, the flag is set as usual and the loop carries on. The upward branch and the realigning branch need the same treatment, otherwise the outcome would depend on the direction of the drag.

I considered putting one try block around the whole loop. That would keep the exception from escaping but would still abandon the remaining rows, which is the actual damage. Handling the failure inside the base ShowData does not work either, because an override runs its own code outside the base call. A small private method, showRow, that wraps the virtual call is the narrowest point that covers every override, and subclasses keep the same method to override with the same signature.

On failure I hide the row instead of leaving it as it is. A recycled row still carries the labels of the item it showed before, and displaying the wrong item in a slot is worse than a gap. The cost is that the row has to be switched on again later. GuildMemberListCtrlNew calls base.ShowData, which probably handles that; any override that skips the base call needs checking, because its row could stay hidden after one failure.

The error text carries the full exception, not just its message, so the stack trace survives being caught. It starts with GetType().Name and the object name, since the component that misbehaves will usually be a subclass and there may be several lists on screen. Passing this as the context to Debug.LogError lets the editor highlight the object. I do not suppress repeats: a bad item is reported again each time a row tries to show it, which is noisy but honest, and remembering failures would need bookkeeping that survives removals.

Asking for more data has the same shape. GetNextPageData is also overridden, and it is called from inside the moving loop when the index has been clamped to the last item. If it throws, the rest of the pass is lost. I route that call and the one at the end of Start through requestNextPage, which reports the failure and returns. m_requestTime is already set before the call, so a failing request is still limited by RequestNextTime and does not fire on every move.

Containing these errors means that code calling RefreshObjData no longer receives exceptions thrown by ShowData. I accept that, because a caller delivering data has nothing sensible to do about one broken row, and the error still appears in the log with more detail than before. It is a visible difference, though, so it belongs in the request.

RemoveItem is a different case. A bad pIndex is a mistake by the caller, and swallowing it would hide that the caller and the list disagree about the data. RemoveAt already throws ArgumentOutOfRangeException before anything changes. I keep that type and check the bounds just ahead of it, so the message can name the list and its size. With 5 items and pIndex 5, the generic range error becomes one that reports parameter pIndex, value 5 and a list holding 5 items. Index 4 still removes the last item.

A test should use a subclass whose ShowData throws for one index and assert that the other rows are filled, that the failing row is inactive and that exactly one error is logged per refresh. The same subclass can throw for a recycled row to check that the moving pass reaches its end. For setup, two unassigned fields should give one message naming both, and a cell height of 0 should leave the grid without clones. For removal, -1 and the item count should both throw and leave the data untouched.

@@ -80,9 +80,11 @@
 
     void Start()
     {
-        // Without all four references the pool is never built and no move callbacks are hooked.
-        if (null == mCloneObj || null == mGrid || null == mDragPanel || null == mPanel)
-        {
+        // With an unusable setup the pool is never built and no move callbacks are hooked.
+        string setupProblem = findSetupProblem();
+        if (null != setupProblem)
+        {
+            reportProblem("cannot build the list: " + setupProblem);
             return;
         }
 
@@ -97,6 +99,8 @@
             //取得当前显示指引的当前数目，
             //当前高高度除以BTinfo预置体的height再加3.
             //通过clip的高度  Grid的列高 得到信息显示的最大值
+            // findSetupProblem has already ruled out a cell height of 0 or less, which gives no
+            // usable count here, and a panel without the parent that mTopY is measured in.
             maxVisibleSummaryCount = (int)(mPanel.clipRange.w / mGrid.cellHeight) + 3;
             //由于Cell的起始位置与实际需要的Top不同，Top的位置需要根据List的起始位置来确定
             mTopY = mPanel.transform.parent.InverseTransformPoint(mCloneObj.transform.position).y + mCellHeight - 10;
@@ -111,8 +115,95 @@
             initItems();
             if (gameObject != null && gameObject.activeInHierarchy)
             {
-                GetNextPageData();
-            }
+                requestNextPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes everything in the inspector setup that keeps the list from being built, or
+    /// returns null when the setup is usable.
+    /// </summary>
+    private string findSetupProblem()
+    {
+        List<string> problems = new List<string>();
+
+        if (null == mPanel)
+        {
+            problems.Add("mPanel is not assigned");
+        }
+        else if (null == mPanel.transform.parent)
+        {
+            problems.Add("mPanel has no parent to measure row positions in");
+        }
+
+        if (null == mDragPanel)
+        {
+            problems.Add("mDragPanel is not assigned");
+        }
+
+        if (null == mGrid)
+        {
+            problems.Add("mGrid is not assigned");
+        }
+        else if (mGrid.cellHeight <= 0)
+        {
+            problems.Add("mGrid.cellHeight is " + mGrid.cellHeight + " but must be above 0");
+        }
+
+        if (null == mCloneObj)
+        {
+            problems.Add("mCloneObj is not assigned");
+        }
+
+        return problems.Count == 0 ? null : string.Join(", ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Logs an error that names the concrete list class and its game object.
+    /// </summary>
+    private void reportProblem(string pText)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + pText, this);
+    }
+
+    /// <summary>
+    /// Fills one row through ShowData. If an override throws, the error is reported and the row is
+    /// hidden, so that it does not keep showing the item it held before and the other rows are
+    /// still filled.
+    /// </summary>
+    private void showRow(GameObject pObj, int pDataIndex)
+    {
+        try
+        {
+            ShowData(pObj, pDataIndex);
+        }
+        catch (System.Exception ex)
+        {
+            int count = null == ObjectListDatas ? 0 : ObjectListDatas.Count;
+            reportProblem("could not show data index " + pDataIndex + " (" + count
+                + " items loaded), so its row is hidden. " + ex);
+
+            if (null != pObj)
+            {
+                pObj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for more data through GetNextPageData. If an override throws, the error is reported and
+    /// the rows already loaded stay usable.
+    /// </summary>
+    private void requestNextPage()
+    {
+        try
+        {
+            GetNextPageData();
+        }
+        catch (System.Exception ex)
+        {
+            reportProblem("could not request the next page of data. " + ex);
         }
     }
 
@@ -197,6 +288,13 @@
     /// </summary>
     public void RemoveItem(int pIndex)
     {
+        if (pIndex < 0 || pIndex >= ObjectListDatas.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("pIndex", pIndex,
+                "Cannot remove this item from " + GetType().Name + " on '" + name
+                + "', which holds " + ObjectListDatas.Count + " items.");
+        }
+
         ObjectListDatas.RemoveAt(pIndex);
 
         int tMax = mDataIndex;
@@ -255,11 +353,11 @@
             // items 4 to 10.
             if (count <= maxVisibleSummaryCount)
             {
-                ShowData(obj, j);
+                showRow(obj, j);
             }
             else
             {
-                ShowData(obj, mDataIndex - (jMax - 1 - j));
+                showRow(obj, mDataIndex - (jMax - 1 - j));
             }
         }
     }
@@ -422,7 +520,7 @@
                 if (mDataIndex < ObjectListDatas.Count)
                 {
                     obj.transform.localPosition = objPos;
-                    ShowData(obj, mDataIndex);
+                    showRow(obj, mDataIndex);
 
                     mChanged = true;
                 }
@@ -433,7 +531,7 @@
                     {
                         m_requestTime = Time.time;
                         isFirst = false;
-                        GetNextPageData();
+                        requestNextPage();
                         continue;
                     }
                 }
@@ -447,7 +545,7 @@
                 if (mDataIndex - maxVisibleSummaryCount + 1 >= 0)
                 {
                     obj.transform.localPosition = objPos;
-                    ShowData(obj, mDataIndex - maxVisibleSummaryCount + 1);
+                    showRow(obj, mDataIndex - maxVisibleSummaryCount + 1);
                 }
 
                 mChanged = true;
@@ -471,7 +569,7 @@
 
                 if (tDataIndex >= 0)
                 {
-                    ShowData(obj, tDataIndex);
+                    showRow(obj, tDataIndex);
                 }
             }
         }
